An edit form for contact details has no direct way to become a partial update. The caller has to work out which of password, cellphone and email to leave null. Copying the boxes straight across resends unchanged values, and an untouched password box goes out as an empty password. Let the request take the current and the edited values and carry only real differences, still allowing a cellphone or email to be emptied. Callers should also be able to tell when nothing needs sending. Setting the properties directly must work as before.

The request already supports partial updates: a null property stays out of the envelope, so any subset of the three values can travel. What it lacks is help in choosing that subset. Password, Cellphone and Email are plain auto-properties, so the whole decision falls on whoever fills them. The comment in Body spells out the trap: an empty string, unlike null, still sends an empty element. Text boxes normally yield empty strings rather than nulls, so the most natural way of filling this class is also the wrong one.

Take a form where the cellphone on file is 600111222, the user types 600333444, the email is left alone and the password box stays blank. Assigning the three boxes directly today gives a request with an empty password element, the new cellphone and the same email again. With the comparison inside the class, Password becomes null, Cellphone becomes 600333444 and Email becomes null, so only the cellphone is carried. How the service treats an empty password is probably its own affair, but the client should not send one that nobody typed.

I could make Body skip empty strings, which would be shorter. That would take away the only way to send an emptied cellphone or email, and it would change what existing callers get when they set an empty string on purpose. Comparing inside the property setters is no better, because a setter does not know the value on file. A separate method, SetChanges, that receives both the current and the edited values leaves direct assignment and the envelope alone, and callers opt in.

The password needs a different rule from the other two. There is no current password to compare with, so null or empty means untouched and anything else is sent exactly as typed, spaces included. Cellphone and email are compared after trimming both sides, and the trimmed text is what gets sent. A null edited value means the form does not offer that field. A missing current value counts as empty, so a box holding only spaces with nothing on file yields null, while emptying a box that had 600111222 yields an empty string and therefore an empty element. The comparison is ordinal, so a change of letter case in an email counts as a change.

The method assigns all three properties every time. If the same request object is filled twice, a password from the first round cannot linger into the second. It returns whether anything is left to send, and the same answer is available as HasChanges for callers who set the properties by hand. I leave the decision not to send with the caller: refusing an empty request here would change behaviour for code that sends one today. The comments at the top and in Body should mention the new route, since it depends on the difference between null and empty.

Tests should pin the mixed case above, an emptied cellphone producing an empty string, blank against missing giving no change, and a password with surrounding spaces surviving intact. One more should fill the same object twice and check that the first password is gone, and another should confirm that an empty string assigned directly to Email still makes HasChanges true.

@@ -1,7 +1,8 @@
 /*
  * Builds a SOAP ModifyContactInfoRequest carrying the session and whichever of password, cellphone
  * and email are set, and reads back only the answer code. Null properties are left out of the
- * envelope, so one request can carry any subset of the three.
+ * envelope, so one request can carry any subset of the three. SetChanges picks that subset by
+ * comparing an edited form with the values on file; HasChanges tells whether anything is set.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,45 @@
         public String Cellphone { get; set; }
         public String Email { get; set; }
 
+        // True when at least one of the three values would be written into the envelope.
+        public bool HasChanges
+        {
+            get { return Password != null || Cellphone != null || Email != null; }
+        }
+
         public ModifyContactInfoRQ() : base()
         { 
+        }
+
+        // Fills the three properties from an edited form so that only real differences are sent, and
+        // returns HasChanges. All three are overwritten, so nothing lingers from an earlier call.
+        // A null or empty password means it was not touched; otherwise it is kept exactly as typed.
+        public bool SetChanges(String currentCellphone, String currentEmail,
+                               String password, String cellphone, String email)
+        {
+            Password = String.IsNullOrEmpty(password) ? null : password;
+            Cellphone = ChangedValue(currentCellphone, cellphone);
+            Email = ChangedValue(currentEmail, email);
+            return HasChanges;
+        }
+
+        // Returns the trimmed edited value, or null when it does not differ from the current one.
+        // An emptied field gives an empty string; a null edited value means it was not offered.
+        private static String ChangedValue(String current, String edited)
+        {
+            if (edited == null)
+            {
+                return null;
+            }
+            String value = edited.Trim();
+            return value == (current ?? "").Trim() ? null : value;
         }
 
         protected override String Body()
         {
           // Built by concatenation rather than String.Format, so braces need no doubling. Each
           // optional value is escaped with SecurityElement.Escape. An empty string, unlike null,
-          // still sends an empty element.
+          // still sends an empty element; SetChanges relies on this for an emptied field.
           return  "<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='" + Shared.CUSTOMER_AREA_NS + "'>\n" +
                            @"<soapenv:Header/>
                            <soapenv:Body>
